Most of the IDE tests wait for background work by pumping messages for a fixed time, such as 400 or 600 ms, and then asserting. On a slow or busy machine the compile, the title asterisk or the Save tool may not have caught up yet, and the test fails with an unhelpful error. On a fast machine every test still sits out the full wait. Each wait should end as soon as the expected state appears and fail with a clear message when it never does, as the controller test already does for its own waits.

Pump waits a fixed time and never looks at the IDE. It loops until a deadline, calls Application.DoEvents and sleeps 20 ms per slice, and its summary says so plainly: nothing here checks a condition. Every caller that uses it to wait for background work is therefore guessing how long that work takes. The compile tests guess 600 ms, and the save and title checks guess 400 ms.

The guesses sit in front of assertions that fail badly when they are wrong. In the background-compile test, the line after the first Pump(600) is main.Document.CompileResult.Errors.Single(). If the compile finishes at 700 ms, the error list is still empty, and Single throws an InvalidOperationException about an empty sequence. That exception says nothing about a late compile. In the Save round-trip test, a late update leaves the Save tool disabled, and the assertion fails with "save enabled", which looks like a real bug. In the click test, a late compile leaves the node without its image. The computed x of bounds.X + 18 plus half the text width then lands on the wrong place, and the test fails at main.Selected, far from the cause.

The controller test already solves this locally. It defines a lambda, until, that pumps in 100 ms steps for up to 10 seconds and returns the last check. Its comment says this lets a timeout show up as a failed assertion with a message. That is exactly the behaviour every other wait needs, but the lambda is local to one test, so nothing else can use it.

I want to lift that lambda into a private static helper, PumpUntil, next to Pump. It takes the condition and a timeout in seconds that defaults to 10, calls Pump(100) until the condition holds or the deadline passes, and returns a final call of the condition. Keeping Pump as the building block means the 20 ms DoEvents slicing stays the same. Returning the last check instead of throwing lets each caller wrap it in Assert.IsTrue with its own message, as the controller test does now. The controller test then calls PumpUntil wherever it called until, and the local Func<Func<bool>, bool> and its comment go away because the helper's summary now explains it. The Pump summary gains a sentence pointing at PumpUntil, so its "nothing here checks a condition" stays true and readers know where the conditional wait lives.

I could instead raise the fixed waits to a few seconds. That makes failures rarer but makes every run slower, and it still fails with the same misleading exceptions. It also leaves two ways of waiting in the file. A condition wait fixes both the flakiness and the message.

For each wait, the condition has to be the state the following assertions depend on. It must not be something that already holds before the background work runs. In the compile test, the first wait must be for Errors.Count == 1, not for something the initial state already satisfies. The test already asserts that the count is 0 right after the text is set. Waiting only for the error is not enough, though, because the next lines also read the "errors" span indicator layer and expect one squiggle. So the condition also requires that layer to exist and hold one indicator. I guard against the layer being null, because before the first compile the layer probably has not been created yet, and indexing into a missing layer inside the condition would throw instead of waiting. After the text is fixed, the wait requires zero errors, zero squiggles and a non-null node image. The assertions that follow are unchanged, so they still report exactly which part is wrong, if any.

For the other tests, the condition follows the comment that explains the old wait. In the Save round-trip test, the old comment says the pump lets the edit register before the Save tool is checked, so the wait is the Save tool's Enabled flag itself, asserted with the same "save enabled" message. The separate assertion on that flag goes away, because the wrapped wait now performs it. In the click test, the first wait exists so that the compiled POB's image is drawn before the name. The 18-pixel offset depends on that, so the wait is for main.Override.NodeAppearance.Image to be non-null. The second wait there is for the title to gain its asterisk, and the exact AreEqual on the title still follows.

The Opcode test and the controller test both wait 600 ms so that a compile has happened before the listing or the upload. Neither keeps the node that NewPOB returns, so both need to capture it. Then they can wait for its image, the same sign of a clean compile that the compile test asserts on. That capture, besides the controller test losing its local until lambda, is the only structural change in those two tests.

Take the compile test with a compile that lands at 700 ms. Today, Pump(600) returns, and Errors.Single() throws on an empty list. With the new wait, the condition is false at the first few checks and true once the compile lands. The call returns true after roughly 700 ms plus one 100 ms step at most, and the rest of the test runs as before.

Now take the Save test on a fast machine where the Save tool enables within 50 ms. Today the test sleeps the full 400 ms. With the new wait, the first or second check succeeds, and the test moves on after at most about 100 ms. When the tool never enables because of a real regression, the test waits 10 seconds and then fails with "save enabled". That is the same message as today, reached only after the IDE has had ample time.

One edge case is a condition that holds before the work even starts, which would make the wait return at once. I have checked each condition against that. The error count starts at 0 and the wait is for 1. The second compile wait starts from one error and one squiggle. The title has no asterisk straight after a save. A node has no image until it has compiled, which the compile test's final IsNotNull implies. The Save tool is probably disabled straight after a successful Save As, because the title then has no asterisk. If it were already enabled, the old check would have passed without waiting too, so this is no weaker than before.

No check is dropped or loosened. Every assertion that followed a fixed wait either still follows the new wait or has become that wait's assertion with the same message. Several tests gain a new assertion ("compiled", "compiled with an error", "marked edited", "compile cleared") that names the background step when it does not happen. Pump itself is unchanged, and it stays in use through PumpUntil.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Waits the full time in 20 ms slices and processes queued messages in each slice, so
-        /// timer ticks and work posted to the UI thread can run. Nothing here checks a condition.
+        /// timer ticks and work posted to the UI thread can run. Nothing here checks a condition;
+        /// PumpUntil builds on it for waits that should end as soon as the IDE catches up.
         /// </summary>
         private static void Pump(int ms)
         {
@@ -84,6 +85,18 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Pumps in 100 ms steps until the condition holds or the time runs out, and returns the
+        /// last check. Callers assert on the result, so a timeout shows up as a failed assertion
+        /// with a message, while a fast machine does not sit out a fixed wait.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int seconds = 10)
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; )
+                Pump(100);
+            return done();
         }
 
         private UltraToolbarsManager UTM => Get<UltraToolbarsManager>(ide, "UTM");
@@ -210,7 +223,9 @@
             // Right after the text is set, no compile has run yet, so the result still has no
             // errors.
             Assert.AreEqual(0, main.Document.CompileResult.Errors.Count);
-            Pump(600);
+            // The compile runs in the background, so the test waits for its error and squiggle.
+            // The layer is checked for null because it may not exist before the first compile.
+            Assert.IsTrue(PumpUntil(() => main.Document.CompileResult.Errors.Count == 1 && main.Document.SpanIndicatorLayers["errors"] != null && main.Document.SpanIndicatorLayers["errors"].Count == 1), "compiled with an error");
             var error = main.Document.CompileResult.Errors.Single();
             var squiggles = main.Document.SpanIndicatorLayers["errors"];
             Assert.AreEqual(1, squiggles.Count);
@@ -229,7 +244,7 @@
             Assert.AreEqual(error.message, args.ToolTipText);
 
             main.Document.Text = "        SETOUT 1\nDONE:   END\n";
-            Pump(600);
+            Assert.IsTrue(PumpUntil(() => main.Document.CompileResult.Errors.Count == 0 && main.Document.SpanIndicatorLayers["errors"].Count == 0 && main.Override.NodeAppearance.Image != null), "compile cleared");
             Assert.AreEqual(0, main.Document.CompileResult.Errors.Count);
             Assert.AreEqual(0, main.Document.SpanIndicatorLayers["errors"].Count);
             // A clean compile also puts an image on the POB's tree node.
@@ -282,9 +297,8 @@
 
             main.Selected = true;
             main.Document.Text = "        SETOUT 2\nDONE:   END\n";
-            // Pumping lets the edit register before the Save tool is checked for being enabled.
-            Pump(400);
-            Assert.IsTrue(UTM.Tools["Save"].SharedProps.Enabled, "save enabled");
+            // Pumping until the Save tool is enabled lets the edit register before Save is used.
+            Assert.IsTrue(PumpUntil(() => UTM.Tools["Save"].SharedProps.Enabled), "save enabled");
             Tool("Save");
             Assert.AreEqual("AML IDE - " + file, ide.Text);
 
@@ -360,7 +374,8 @@
             NewPOB("loop", "L: BR L\n");
             Get<SaveFileDialog>(ide, "saveProject").FileName = file;
             Dialog(() => Tool("Save As..."));
-            Pump(600);
+            // The click position below depends on the compiled POB's image being drawn.
+            Assert.IsTrue(PumpUntil(() => main.Override.NodeAppearance.Image != null), "compiled");
 
             // A press and release on the middle of the name, which is drawn after the compiled POB's image.
             var bounds = ((TreeView)ide.projectTree).Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Tag == main).Bounds;
@@ -375,7 +390,7 @@
             Assert.AreEqual(main.Key, Tabs.SelectedTab.Key);
 
             main.Document.Text = "        SETOUT 2\nDONE:   END\n";
-            Pump(400);
+            Assert.IsTrue(PumpUntil(() => ide.Text.EndsWith("*")), "marked edited");
             Assert.AreEqual("AML IDE - " + file + "*", ide.Text);
             // 0x100 is the Win32 key-down message. ProcessCmdKey returns true when the form
             // handles Ctrl+S itself.
@@ -386,8 +401,9 @@
         [Test]
         public void OpcodeWindowListsTheCurrentPob()
         {
-            NewPOB("main", "        SETOUT 1\nDONE:   END\n");
-            Pump(600);
+            var main = NewPOB("main", "        SETOUT 1\nDONE:   END\n");
+            // The listing comes from the compiled POB, so the test waits for the clean compile's image.
+            Assert.IsTrue(PumpUntil(() => main.Override.NodeAppearance.Image != null), "compiled");
             Tool("Opcode");
             var listing = ide.opCodeWin.Controls.OfType<TextBox>().Single();
             StringAssert.Contains("< POB MAIN >", listing.Text);
@@ -413,21 +429,19 @@
             var standIn = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(TestContext.CurrentContext.TestDirectory, "DeviceStandIn.exe") + "\" --address 127.0.0.4 --controller 2 --global COUNT=3") { UseShellExecute = false, RedirectStandardOutput = true });
             try {
                 StringAssert.Contains("listening", standIn.StandardOutput.ReadLine());
-                NewPOB("MAIN", "SETOUT 1\nWAITRISE 2\nDONE: END\n");
-                Pump(600);
+                var main = NewPOB("MAIN", "SETOUT 1\nWAITRISE 2\nDONE: END\n");
+                // Upload needs the compiled POB, so the test waits for the clean compile's image.
+                Assert.IsTrue(PumpUntil(() => main.Override.NodeAppearance.Image != null), "compiled");
                 Tool("Watch");
                 Tool("Opcode");
-                // Polls for up to 10 seconds, pumping in 100 ms steps, and returns the last check,
-                // so a timeout shows up as a failed assertion with a message.
-                Func<Func<bool>, bool> until = done => { for (var end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; ) Pump(100); return done(); };
                 // Edit > Connect To lists what discovery found; the user clicks the stand-in's entry.
                 var menu = new ContextMenuStrip();
                 ToolStripItem entry = null;
                 // The spaces around the address keep it from matching longer addresses that begin
                 // the same way, such as 127.0.0.40.
-                Assert.IsTrue(until(() => { Call(UTM, "FillMenu", UTM.Tools["Connect To"], menu.Items); return (entry = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text.Contains(" 127.0.0.4 "))) != null; }), "discovered");
+                Assert.IsTrue(PumpUntil(() => { Call(UTM, "FillMenu", UTM.Tools["Connect To"], menu.Items); return (entry = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text.Contains(" 127.0.0.4 "))) != null; }), "discovered");
                 entry.PerformClick();
-                Assert.IsTrue(until(() => Get<bool>(ide, "connected")), "connected");
+                Assert.IsTrue(PumpUntil(() => Get<bool>(ide, "connected")), "connected");
 
                 Tool("Upload POBs");
                 Assert.AreEqual("MAIN.POB", Get<ListView>(ide, "POBList").Items.Cast<ListViewItem>().Single().Text);
@@ -436,12 +450,12 @@
                 // the task state.
                 Func<string, bool> state = s => states.Items.Cast<ListViewItem>().Any(i => i.Text == "0" && i.SubItems[1].Text == "MAIN" && i.SubItems[2].Text == s);
                 Tool("Run MAIN");
-                Assert.IsTrue(until(() => state("ACTIVE_FG")), "running");
+                Assert.IsTrue(PumpUntil(() => state("ACTIVE_FG")), "running");
                 Tool("Stop");
-                Assert.IsTrue(until(() => state("STOPPED")), "stopped");
+                Assert.IsTrue(PumpUntil(() => state("STOPPED")), "stopped");
 
                 var grid = ide.watchWin.Controls.OfType<DataGridView>().Single();
-                Assert.IsTrue(until(() => grid.Rows.Count == 1 && (string)grid.Rows[0].Cells[1].Value == "3"), "watch reads COUNT");
+                Assert.IsTrue(PumpUntil(() => grid.Rows.Count == 1 && (string)grid.Rows[0].Cells[1].Value == "3"), "watch reads COUNT");
                 grid.Rows[0].Cells[1].Value = "7";
                 // The edit is committed by calling the grid's end-edit handler for row 0, column
                 // 1. The test then reads COUNT back from the controller.
